The Java string proxy only exposes `toUpperCase` and `toLowerCase`. To trim or strip whitespace, or to intern a string, a caller has to convert to a managed string and back. That costs two JNI crossings and a new global reference. It also silently swaps Java's whitespace rules for .NET's, which differ.

The proxy should offer Java's own `trim`, `strip`, `stripLeading`, `stripTrailing` and `intern`. Each should run inside the JVM and return a proxy, the same way the case conversions do. This matters to callers who need results that match exactly what Java code would produce.

Today the proxy wraps a `JavaString` and exposes two Java-side operations, `ToUpperCase` and `ToLowerCase`. Each one resolves its method ID through a `Lazy<JniMethod>` built in the static constructor. Each calls `Instance.CallObjectMethod<JavaLangStringProxy>` with an empty argument span and gets back a new proxy around the returned local reference. Nothing else in `java.lang.String` is reachable.

A caller who wants to trim a value has to do it in managed code. That means `ToCSharpString()`, then `string.Trim()`, then the implicit conversion back to `JavaLangStringProxy`. Per the documented conversion, that creates a fresh Java string held by a global reference.

The round trip is wasteful, but the bigger problem is that it is wrong. .NET's `Trim()` and Java's `trim()` disagree about what counts as whitespace. Java's `trim()` removes every character whose code is at most U+0020, control characters included. Java's `strip()` uses `Character.isWhitespace`. .NET uses its own Unicode whitespace table.

Two examples show the gap. For the input "\u0001x\u0001", Java `trim()` yields "x", because U+0001 is below U+0020. `strip()` leaves it unchanged, because U+0001 is not Java whitespace. For the input "\u2003abc " with a leading em space, `trim()` yields "\u2003abc", while `strip()` yields "abc".

Code that has to agree byte for byte with a Java peer cannot get these results from managed trimming. Under the present lines those callers have no way to ask the JVM at all. Under the new lines, `Trim()` on the first input returns a proxy whose `ToCSharpString()` is "x", and `Strip()` on the second returns "abc".

All five wanted methods have the same shape as the existing ones: no parameters, and a `()Ljava/lang/String;` signature. That lets them reuse exactly the mechanism already in the file. I add one `Lazy<JniMethod>` field per method and create each lazy in the static constructor next to the two that exist. The static-constructor comment stays true: the new lambdas also read `_javaType` only when first evaluated, after it has been assigned.

I do not resolve these IDs eagerly. `strip`, `stripLeading` and `stripTrailing` only exist from Java 11 on. An eager lookup would make the type initializer fail on an older JVM and take `ToUpperCase` down with it. With the lazy approach, a missing method only affects the call that needs it.

One consequence is worth noting. With the default thread-safety mode, a `Lazy<T>` whose factory throws caches that exception. So on an old JVM every later `Strip()` call rethrows the same failure instead of retrying the lookup. That is acceptable, since the method will not appear later in the same process. I state the Java 11 requirement in the doc comments so it is not a surprise.

Seven methods now share one call pattern: fetch the lazy value and call `CallObjectMethod<JavaLangStringProxy>` with `Span<JniValue>.Empty`. I pull that into a private `CallStringMethod(Lazy<JniMethod>)` helper in the internal region, marked `AggressiveInlining` like `ToCSharpString`. `ToUpperCase` and `ToLowerCase` route through it too, with identical behaviour, so the public surface and results are unchanged.

I considered passing arguments to support `substring`, `indexOf` or `concat`, which would round this out further. But they need `JniValue` arguments or primitive-returning calls that this file does not use yet. I keep the change to the zero-argument, string-returning family, where the calling convention is already proven here.

For edge cases, an empty proxy from the parameterless constructor wraps the shared empty `JavaString`. Every new method on it returns an empty string. `trim()` and `strip()` in Java may return the receiver itself when nothing changes. The returned proxy then probably wraps a new local reference to the same Java object. Since the result is a separate proxy with its own handle, disposing it should not affect the original.

`Intern()` returns the canonical pooled instance. Its content equals the input, so a test can only compare text through `ToCSharpString()`, not identity. Calling any of these before `_instance` exists goes through `Instance` and throws the same `NullReferenceException` as the case conversions.

Tests should pin down the trimming cases above: "\u0001x\u0001" through `Trim` gives "x" and through `Strip` is unchanged. " a b " through `StripLeading` gives "a b " and through `StripTrailing` gives " a b". An all-whitespace input "   " gives an empty string from both `Trim` and `Strip`. An empty proxy stays empty for all five. `Intern()` on "pooled" round-trips as "pooled". The existing `ToUpperCase` and `ToLowerCase` tests should keep passing untouched, which confirms the helper refactor changed nothing.

@@ -31,6 +31,11 @@
     #region JavaFunctions
     private static Lazy<JniMethod> _jniToUpperCase;
     private static Lazy<JniMethod> _jniToLowerCase;
+    private static Lazy<JniMethod> _jniTrim;
+    private static Lazy<JniMethod> _jniStrip;
+    private static Lazy<JniMethod> _jniStripLeading;
+    private static Lazy<JniMethod> _jniStripTrailing;
+    private static Lazy<JniMethod> _jniIntern;
 
     static JavaLangStringProxy()
     {
@@ -38,6 +43,13 @@
         // eager lookup here would see null.
         _jniToUpperCase = new Lazy<JniMethod>(() => _javaType.GetMethodID("toUpperCase", "()Ljava/lang/String;"));
         _jniToLowerCase = new Lazy<JniMethod>(() => _javaType.GetMethodID("toLowerCase", "()Ljava/lang/String;"));
+        _jniTrim = new Lazy<JniMethod>(() => _javaType.GetMethodID("trim", "()Ljava/lang/String;"));
+        // strip, stripLeading and stripTrailing exist from Java 11 on; resolving them lazily keeps older JVMs
+        // usable for every other method.
+        _jniStrip = new Lazy<JniMethod>(() => _javaType.GetMethodID("strip", "()Ljava/lang/String;"));
+        _jniStripLeading = new Lazy<JniMethod>(() => _javaType.GetMethodID("stripLeading", "()Ljava/lang/String;"));
+        _jniStripTrailing = new Lazy<JniMethod>(() => _javaType.GetMethodID("stripTrailing", "()Ljava/lang/String;"));
+        _jniIntern = new Lazy<JniMethod>(() => _javaType.GetMethodID("intern", "()Ljava/lang/String;"));
         // Must be assigned before any Lazy value is read.
         _javaType = new JavaType("java/lang/String");
     }
@@ -70,6 +82,13 @@
     {
         return _javaType;
     }
+
+    /// <summary>
+    /// Calls a parameterless java.lang.String method that returns a String and wraps the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private JavaLangStringProxy CallStringMethod(Lazy<JniMethod> method)
+        => Instance.CallObjectMethod<JavaLangStringProxy>(method.Value, Span<JniValue>.Empty);
     #endregion
 
     public JavaLangStringProxy() : base(JniEmptyCtorMarker.Instance)
@@ -101,8 +120,39 @@
     /// The method ID is looked up on the first call and reused afterwards.
     /// </summary>
     public JavaLangStringProxy ToUpperCase()
-        => Instance.CallObjectMethod<JavaLangStringProxy>(_jniToUpperCase.Value, Span<JniValue>.Empty);
+        => CallStringMethod(_jniToUpperCase);
 
     public JavaLangStringProxy ToLowerCase()
-        => Instance.CallObjectMethod<JavaLangStringProxy>(_jniToLowerCase.Value, Span<JniValue>.Empty);
+        => CallStringMethod(_jniToLowerCase);
+
+    /// <summary>
+    /// Removes leading and trailing characters up to and including U+0020, following Java's trim rules
+    /// rather than .NET's whitespace table.
+    /// </summary>
+    public JavaLangStringProxy Trim()
+        => CallStringMethod(_jniTrim);
+
+    /// <summary>
+    /// Removes leading and trailing characters accepted by Java's Character.isWhitespace. Requires Java 11 or later.
+    /// </summary>
+    public JavaLangStringProxy Strip()
+        => CallStringMethod(_jniStrip);
+
+    /// <summary>
+    /// Removes leading characters accepted by Java's Character.isWhitespace. Requires Java 11 or later.
+    /// </summary>
+    public JavaLangStringProxy StripLeading()
+        => CallStringMethod(_jniStripLeading);
+
+    /// <summary>
+    /// Removes trailing characters accepted by Java's Character.isWhitespace. Requires Java 11 or later.
+    /// </summary>
+    public JavaLangStringProxy StripTrailing()
+        => CallStringMethod(_jniStripTrailing);
+
+    /// <summary>
+    /// Returns the canonical instance of this string from the JVM's string pool.
+    /// </summary>
+    public JavaLangStringProxy Intern()
+        => CallStringMethod(_jniIntern);
 }
